The smart-dimensions menu reads its rules only when it opens. Rule files added or edited while the window is open never appear in the list, so the user has to close and reopen the menu to use them. The menu should let the user reload the rules in place, from the folder that matches the active document. The empty-folder default rule must still apply.

Today the constructor fills `Rules` from `ItemsProviderFactory.Create(uiApp, rulesFolder).Get()` exactly once. It then adds a default `ElementMeasureRule` if the result is empty. The list box is bound to that one list and nothing ever fetches again. The window is modeless and topmost, so it tends to stay open while the user works. That makes the one-shot fetch awkward: the user may tweak a rule file, switch to a document in other units, or drop a new rule into the folder, and the menu keeps offering the stale set. Closing and reopening is the only remedy.

I want to move the fetch into a public method that the constructor also calls, and add a second button in the window that calls it. The method takes the folder as a parameter instead of storing the constructor's string. `ShowSmartDimensionsMovableMenu` already receives a `Func<string>`, and the menu's summary ties the folder to the active document's units. Re-invoking `rulesFolder()` at reload time therefore picks up the folder for whatever document is active then. That matches how `DimensionSelection` reads the active document at click time. I also considered rebuilding the view-model or swapping `ItemsSource` on reload. I prefer keeping one `Rules` object for the view-model's lifetime and refilling it with `Clear` and `AddRange`. The property stays get-only and callers that hold the list keep seeing current contents. A plain `List` raises no change notifications, so after reloading the handler calls `list.Items.Refresh()` so the list box redraws.

The empty-folder rule stays in the same place, after the refill. An empty folder yields one default rule, both at construction and after every reload, so the list is never empty. For example, a folder with two rules gives `Rules.Count` of 2. If both files are then deleted and the user reloads, the count is 1, with a single default rule, rather than 0. One side effect is worth noting. `Rules` is now a list the view-model owns, not the very list returned by `Get()`. That only matters if the provider hands out a shared list, which it probably does not. In either case nothing outside the view-model mutates it.

Reloading replaces the rule objects, so a previously selected rule is no longer among the items. After the refresh the list box probably clears or loses its selection. The existing click handler already does nothing when `SelectedItem` is not an `ElementMeasureRule`, so the only cost is reselecting.

The existing uses keep working: the constructor still fills `Rules` before returning. So a "Walls" lookup by name, or `Assert.Single` on an empty folder's default rule, behaves as before. A test for the new behaviour should build the menu on a folder, add a rule file, call the reload with the same folder, and assert the new rule is found by name. It should also reload from an empty folder and assert a single default rule remains.

@@ -35,9 +35,18 @@
         public SmartDimensionsAsyncMainViewVM(string rulesFolder, UIApplication uiApp)
         {
             _uiApp = uiApp;
-            // The rule list is fetched once, when the menu is built, and the list box shows this
-            // same list.
-            Rules = ItemsProviderFactory.Create(uiApp, rulesFolder).Get();
+            // The rule list is fetched when the menu is built and again on each reload; the list
+            // box shows this same list object throughout.
+            Rules = new List<ElementMeasureRule>();
+            ReloadRules(rulesFolder);
+        }
+
+        /// <summary>Fetches the rules of the folder again, replacing the contents of Rules in place.</summary>
+        public void ReloadRules(string rulesFolder)
+        {
+            var fetched = ItemsProviderFactory.Create(_uiApp, rulesFolder).Get();
+            Rules.Clear();
+            Rules.AddRange(fetched);
             // An empty folder still gives one default rule, so the list is never empty and the
             // button always has a rule to apply.
             if (Rules.Count == 0) Rules.Add(new ElementMeasureRule());
@@ -93,9 +102,19 @@
                 // DimensionSelection is discarded.
                 if (list.SelectedItem is ElementMeasureRule rule) vm.DimensionSelection(rule);
             };
+            var reload = new Button { Content = "Reload rules", Margin = new Thickness(0, 6, 0, 0) };
+            reload.Click += (s, e) =>
+            {
+                // Re-reads the folder for the active document, so rule files added or edited while
+                // the menu is open show up without closing it. Rules is a plain List, so the list
+                // box is told to redraw.
+                vm.ReloadRules(rulesFolder());
+                list.Items.Refresh();
+            };
             var panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(list);
             panel.Children.Add(dimension);
+            panel.Children.Add(reload);
             var window = new Window { Title = "Smart Dimensions", Content = panel, Width = 260, SizeToContent = SizeToContent.Height, Topmost = true };
             // Closing this window sets Disposed back to true.
             window.Closed += (s, e) => Disposed = true;
